When the projected influence area is checked against the anchor count times the single-anchor area, the product is worked out and then lost. A report line such as "700 in² > 2 ∙ 324 in²" leaves the reader to multiply, and code holding the check learns only that it failed, not what the limit was or by how much it was passed.

Let calling code read the limit and the overrun in area terms, and let a caller ask for the values line to end with the evaluated limit. Existing callers must keep the text and outcome they get today.

The check compares `ANa.Value` with `AnchorCount.Value * ANao.Value` directly inside the `if`. That product is the number the whole check turns on, yet it lives only for the length of the condition. What survives is `Satisfied`, the symbol and, on failure, a message. Anyone who wants the limit afterwards has to repeat the multiplication outside the class, and anyone who wants the overrun has to repeat it and subtract.

The printed form has the same gap. `DisplayWithValues` hands `Formula` three strings, the actual area, the count and the single-anchor area, and `Formula` joins them with the symbol and a dot. With a single-anchor area of 324 in² and two anchors, an actual area of 700 in² reads as 700 in² > 2 ∙ 324 in², give or take the number format. The reader has to work out 648 in² before seeing that the area is over by 52 in².

I want the product computed once, in `Compare`, and kept as `MaximumANa`, with the condition reading that property. The expression is the same and so is the `<=`, so the outcome cannot shift: an area equal to the limit still passes. Next to it I keep `ExcessANa`, which is the difference when the check fails and zero when it passes. Zero is better than a negative difference here, because the name promises an overrun and a caller can then use the value without first looking at `Satisfied`.

I considered making both properties compute on demand from the three variables. The trouble is that the variables have public setters and the count sits in the chapter's n variable, whose value the constructor overwrites. `Satisfied` and the symbol are fixed when `Compare` runs, so a limit computed later could disagree with the verdict beside it. Storing the values at comparison time ties them to the result they explain. Whether `ACI31819CH02.ACI_n` hands out a fresh variable each time still has to be checked; if it does not, the printed count could already drift today, and that is a separate matter.

For the printed line, always appending the limit would be the shortest route, but it would alter the text of every existing report. The geometry code for this section constructs the check with two areas and a count and nothing more, so an optional last constructor argument, `showMaximumANa`, defaulting to false, keeps that call compiling and its output as it is. I prefer the constructor to a parameter on `DisplayWithValues`, since that method is an override and is probably called through the base type, where an extra parameter would be out of reach.

`Formula` is also an override taking a string array, and the base class probably calls it with the notations from `DisplayArray` to print the symbolic version. That array holds three entries and I leave it alone. So `Formula` must accept three strings exactly as now and treat a fourth as the evaluated limit, adding an equals sign and the value only when it is there. The symbolic line therefore stays free of a trailing number whatever the caller asks for.

With the option on, the failing example becomes 700 in² > 2 ∙ 324 in² = 648 in², and `ExcessANa` is 52 in². With 600 in² in place of 700 in², the line is 600 in² ≤ 2 ∙ 324 in² = 648 in² and the excess is zero. With the option off, both lines stop after 324 in² as they do now, while the two properties are filled in all the same. The limit goes through the same `MeasureArea` conversion and `PrecisionLargeArea` format as the other areas, so the line never mixes units or precision.

Units need a little care for anyone reading the properties directly. `MaximumANa` comes from `ANao` and the excess from a subtraction on `ANa`, and `Area.Zero` carries the library's base unit, so a caller should convert before printing, just as `DisplayWithValues` does. The comment at the top of the class and the one in `Formula` both describe the present behaviour and need to mention the new values.

A test should pin the three-argument construction first, comparing its text with today's for a pass and a failure. Then it should cover an area below, equal to and above the limit, checking the limit and the excess each time, with exactly zero at equality. Finally it should turn the option on and check that the values line ends with the limit in the design units.

@@ -2,7 +2,9 @@
  * Checks that the projected influence area ANa does not exceed the anchor count n times the
  * single-anchor area ANao. The constructor takes the count as a plain int and wraps it in the
  * chapter's n variable so it can be displayed. It then runs Compare, which sets Satisfied and the
- * symbol and adds an ignorable message on failure.
+ * symbol and adds an ignorable message on failure. Compare also keeps the evaluated limit n∙ANao
+ * and the area by which ANa exceeds it. On request the limit is printed at the end of the line
+ * with values.
  */
 using System.Collections.ObjectModel;
 using DALRONO.TORMEREX.Data.Models.Design.Units;
@@ -19,7 +21,13 @@
         public Variable<Area> ANa { get; set; }
         public Variable<Area> ANao { get; set; }
         public Variable<int> AnchorCount { get; set; }
-        public Inequality1706511(Variable<Area> ana, Variable<Area> anao, int count)
+        // The limit n∙ANao as it was when Compare ran, so it always matches Satisfied and Symbol.
+        public Area MaximumANa { get; private set; }
+        // The area by which ANa exceeds MaximumANa; zero when the check passes.
+        public Area ExcessANa { get; private set; }
+        // When true, DisplayWithValues ends with the evaluated limit.
+        public bool ShowMaximumANa { get; }
+        public Inequality1706511(Variable<Area> ana, Variable<Area> anao, int count, bool showMaximumANa = false)
         {
             Reference = "17.6.5.1.1";
             ANa = ana;
@@ -28,6 +36,7 @@
             AnchorCount = ACI31819CH02.ACI_n;
             AnchorCount.Value = count;
             ANao = anao;
+            ShowMaximumANa = showMaximumANa;
             DisplayArray = new Collection<TNotation>()
             {
                 ANa,
@@ -39,25 +48,31 @@
 
         public override string DisplayWithValues(TDesignUnits units, bool html = false)
         {
-            return Formula(new string[]
+            string actual = ANa.Value.ToUnit(units.MeasureArea).ToString(units.PrecisionLargeArea);
+            string count = AnchorCount.Value.ToString("F0");
+            string single = ANao.Value.ToUnit(units.MeasureArea).ToString(units.PrecisionLargeArea);
+            if (!ShowMaximumANa)
             {
-                ANa.Value.ToUnit(units.MeasureArea).ToString(units.PrecisionLargeArea),
-                AnchorCount.Value.ToString("F0"),
-                ANao.Value.ToUnit(units.MeasureArea).ToString(units.PrecisionLargeArea)
-            });
+                return Formula(new string[] { actual, count, single });
+            }
+            string maximum = MaximumANa.ToUnit(units.MeasureArea).ToString(units.PrecisionLargeArea);
+            return Formula(new string[] { actual, count, single, maximum });
         }
         protected override void Compare()
         {
             // Example: ANao = 324 in² and n = 2 allow up to 648 in², so ANa = 700 in² fails and
-            // shows >. An equal area passes.
-            if (ANa.Value <= AnchorCount.Value * ANao.Value)
+            // shows >, with an excess of 52 in². An equal area passes.
+            MaximumANa = AnchorCount.Value * ANao.Value;
+            if (ANa.Value <= MaximumANa)
             {
                 Satisfied = true;
+                ExcessANa = Area.Zero;
                 Symbol = "≤";
             }
             else
             {
                 Satisfied = false;
+                ExcessANa = ANa.Value - MaximumANa;
                 Symbol = ">";
                 Message = new Validation()
                 {
@@ -70,8 +85,13 @@
         protected override string Formula(string[] s)
         {
             // The order is ANa, n, ANao, as built in DisplayWithValues, with n printed without
-            // decimals.
-            return $"{s[0]} {Symbol} {s[1]} ∙ {s[2]}";
+            // decimals. A fourth entry, when there is one, is the evaluated limit.
+            string formula = $"{s[0]} {Symbol} {s[1]} ∙ {s[2]}";
+            if (s.Length > 3)
+            {
+                formula += $" = {s[3]}";
+            }
+            return formula;
         }
     }
 
